When fetching the app configuration or the user's app configuration breaks with an exception, such as a dropped connection, a reply that is not JSON or malformed request parameters, the settings page gets no call at all and the user is left waiting. The page should show the same generic failure message it already shows for an ordinary failed request. Also, replies rejected without an exception (a non-200 status, a body that is not a JSON object, a code other than success) leave nothing in the log; each should record its reason. Successful requests and existing messages must stay as they are.

Both methods here start a background task, post to the server, read the reply and then go back to the UI thread to run a script. The page has no return value to look at, so that script is its only way to learn how the request went. The header comment says plainly what happens when an exception comes first: it is logged, and the page gets no call at all.

The two catch blocks confirm it. Each contains one LogHelper.Log call and nothing else, and each carries a comment admitting that the page is not told. An exception from HttpPost_WithAuth, from JsonConvert.DeserializeObject or from CheckData.Check_Int skips the UI part completely. Someone who opened the settings page would see neither data nor an error, which is harder to understand than any message.

There is an opposite gap on the failures that do not throw. In GetAppConfigAsync a status other than OK, a body that does not come out as a JObject, or a code other than success just leaves the success flag false. In GetUserAppConfigAsync the code variable simply keeps its initial error value in the first two cases. The comments say these end in a generic message, but these lines write nothing to the log. So one family of failures is visible only in the log and the other only on the page.

Take a concrete reply: status 200 with the body "<html>", as an intermediate proxy might send. Today DeserializeObject throws a JsonReaderException on the first character, the outer catch logs it, and the page hears nothing. With the new lines the same exception is still logged in the same words, and then showMessage runs with Setting.String1 for the app config or Setting.String52 for the user config.

Now take status 200 with the body "[]". That parses, but into an array, so the cast to JObject gives null. Today success stays false, the generic message path is taken and no log entry is written. Under the new lines the reading step logs that GetAppConfigAsync received something that is not a JSON object and returns EnumErrorCode.error, so success is false exactly as before and the page sees what it sees now. An empty body behaves the same way, since it deserializes to null.

For the exception path I want the message each method already uses as its fallback, not a new text. To the user, a dropped connection and a 500 reply are the same event: the configuration did not arrive. A new resource string would have to be added and translated elsewhere, and putting ex.Message into the page would show technical text in whatever language the runtime uses. The details belong in the log, where ex.ToString() already goes.

One alternative is to call the page's callback with null on failure. I reject it because the callback is documented as receiving the content, and page code written for that could well break on a null or treat it as an empty configuration. showMessage is the channel the header already describes for failures, so using it keeps one convention. The callback still runs only on success, and I state that in the method's documentation because the page author needs to know it.

The reading step is nearly identical in both methods, so I move it into one private helper that returns the EnumErrorCode and hands the parsed object back through an out parameter. Otherwise I would have to write three log lines twice and keep them in step. GetAppConfigAsync compares the result with EnumErrorCode.success to get its flag, while GetUserAppConfigAsync keeps the whole code, because it probably picks different messages from it further on. For a given reply both get the values they get today.

I considered catching JsonException inside that helper and turning it into the error value. It would add a second handler with the same outcome as the outer one, since the outer catch now both logs and informs the page. Letting the parse exception travel up keeps the full stack trace in the log and leaves one place that deals with surprises. The same goes for a null HttpResult, should HttpPost_WithAuth ever return one: the helper fails on it and the outer catch reports it.

Showing the message from a catch block carries its own risk. If the original exception came from the hand-over to the UI thread, for example because the settings form is closing, a second hand-over will probably fail as well. An exception escaping from there would end up in a task that nobody observes. So the helper that shows the message has its own try and logs what goes wrong. In that situation there is no page left to inform, and a log entry is all that can be offered.

A limit remains. InvokeOnUiThreadIfRequired probably posts the action instead of waiting for it, so an exception thrown inside the posted action would not come back to these catch blocks. I leave that alone: it concerns running scripts in the browser, not fetching the configuration, and a failure there could hardly be cured by running another script.

Malformed input to GetUserAppConfigAsync is covered by the same route. With json equal to "oops", DeserializeObject throws before anything is sent. Today that gives a log line and silence; afterwards it gives the same log line followed by the Setting.String52 message. The parameter is still deserialized in the same expression, and valid parameters go to the server unchanged.

The new log entries name the method and the cause: the status, the fact that the body is not a JSON object, or the returned code. I deliberately leave the body out, since it may hold a user's configuration. Any code other than success is logged, including ones that get a message of their own; that adds a line to the log but has no influence on which message is chosen. Both helpers are private, so they do not widen what the class offers, and code elsewhere that constructs a JSSettings from the settings form is not affected.

A test would pin down the outcomes per method with a stubbed server. A 200 reply with code success should run the page function once with the data and show no message. A 500 reply, "[]" and an unexpected code should each show the generic message once and write one log entry with the reason. "<html>", a connection that throws and, for the user config, the parameter "oops" should each log the exception and show that same message once, with the page function never called.

@@ -4,8 +4,9 @@
  * HttpModule.HttpPost_WithAuth and parses the body as a JSON object. It reads that object's "code"
  * field as an EnumErrorCode and then switches back to the UI thread through parentForm to run a
  * script. On success the "data" field is serialized and passed to a JS function; otherwise
- * showMessage displays a Setting string. If an exception is thrown before that point, it is only
- * logged, so the page gets no call at all.
+ * showMessage displays a Setting string. If an exception is thrown before that point, it is
+ * logged and the method's generic failure message is shown. Replies that are rejected without an
+ * exception are logged with the reason.
  */
 using CefSharp;
 using CefSharp.WinForms.Internals;
@@ -28,6 +29,9 @@
         /// 获取应用配置
         /// </summary>
         /// <param name="callback">回掉函数，带参数：[content]</param>
+        /// <remarks>
+        /// 只有成功时才会调用 callback，失败时（包括发生异常）通过 showMessage 提示
+        /// </remarks>
         public void GetAppConfigAsync(string callback)
         {
             // Runs the request off the calling thread so this method returns at once; the page
@@ -39,22 +43,10 @@
                     string url = Config.ServerURL + "/api/getappconfig";
                     // The app config request sends no body parameters.
                     HttpResult content = HttpModule.HttpPost_WithAuth(url, null);
-                    bool success = false;
-                    JObject jData = null;
+                    JObject jData;
                     // A non-200 status, a body that is not a JSON object, or a code other than
                     // success all leave success false and lead to the generic message.
-                    if (content.StatusCode == System.Net.HttpStatusCode.OK)
-                    {
-                        jData = JsonConvert.DeserializeObject(content.Html) as JObject;
-                        if (jData != null)
-                        {
-                            EnumErrorCode code = (EnumErrorCode)CheckData.Check_Int(jData["code"]);
-                            if (code == EnumErrorCode.success)
-                            {
-                                success = true;
-                            }
-                        }
-                    }
+                    bool success = ReadAppConfigResponse(content, "GetAppConfigAsync", out jData) == EnumErrorCode.success;
                     // ExecuteJavascript is called on the UI thread; jData is read only in the
                     // success branch, where it is known to be non-null.
                     parentForm.InvokeOnUiThreadIfRequired(() =>
@@ -76,8 +68,10 @@
                 }
                 catch (Exception ex)
                 {
-                    // Failures are only logged, so the page is not told that the request failed.
+                    // The details go to the log; the page gets the same generic message as for a
+                    // request that failed without an exception.
                     LogHelper.Log("执行 GetAppConfigAsync 出错：" + ex.ToString());
+                    ShowAppConfigFailure(Setting.String1, "GetAppConfigAsync");
                 }
             });
         }
@@ -86,6 +80,9 @@
         /// 获取用户的应用配置
         /// </summary>
         /// <param name="json">请求参数</param>
+        /// <remarks>
+        /// 只有成功时才会调用 setUserAppConfig，失败时（包括发生异常）通过 showMessage 提示
+        /// </remarks>
         public void GetUserAppConfigAsync(string json)
         {
             Task.Run(() =>
@@ -95,18 +92,10 @@
                     string url = Config.ServerURL + "/api/getuserappconfig";
                     // The incoming json string is deserialized and sent as the request body.
                     HttpResult content = HttpModule.HttpPost_WithAuth(url, JsonConvert.DeserializeObject(json));
-                    JObject jData = null;
-                    // Starts as error so that a non-200 status or an unparsable body falls through
-                    // to the final else branch.
-                    EnumErrorCode code = EnumErrorCode.error;
-                    if (content.StatusCode == HttpStatusCode.OK)
-                    {
-                        jData = JsonConvert.DeserializeObject(content.Html) as JObject;
-                        if (jData != null)
-                        {
-                            code = (EnumErrorCode)CheckData.Check_Int(jData["code"]);
-                        }
-                    }
+                    JObject jData;
+                    // The code is error for a non-200 status or a body that is not a JSON object,
+                    // so both fall through to the final else branch.
+                    EnumErrorCode code = ReadAppConfigResponse(content, "GetUserAppConfigAsync", out jData);
 
                     parentForm.InvokeOnUiThreadIfRequired(() =>
                     {
@@ -138,10 +127,61 @@
                 }
                 catch (Exception ex)
                 {
-                    // As above, failures are only logged and the page is not notified.
+                    // As above, the page gets the generic message of the final else branch.
                     LogHelper.Log("执行 GetUserAppConfigAsync 出错：" + ex.ToString());
+                    ShowAppConfigFailure(Setting.String52, "GetUserAppConfigAsync");
                 }
             });
         }
+
+        /// <summary>
+        /// 读取配置接口的返回内容，不成功时把原因写入日志
+        /// </summary>
+        /// <param name="content">接口返回</param>
+        /// <param name="method">调用的方法名，用于日志</param>
+        /// <param name="jData">返回的 JSON 对象，没有则为 null</param>
+        /// <returns>接口返回码，没有有效内容时为 error</returns>
+        private static EnumErrorCode ReadAppConfigResponse(HttpResult content, string method, out JObject jData)
+        {
+            jData = null;
+            if (content.StatusCode != HttpStatusCode.OK)
+            {
+                LogHelper.Log("执行 " + method + " 失败，HTTP 状态：" + content.StatusCode);
+                return EnumErrorCode.error;
+            }
+            // A body that is not JSON at all throws here and is handled by the caller's catch.
+            jData = JsonConvert.DeserializeObject(content.Html) as JObject;
+            if (jData == null)
+            {
+                LogHelper.Log("执行 " + method + " 失败，返回内容不是 JSON 对象");
+                return EnumErrorCode.error;
+            }
+            EnumErrorCode code = (EnumErrorCode)CheckData.Check_Int(jData["code"]);
+            if (code != EnumErrorCode.success)
+            {
+                LogHelper.Log("执行 " + method + " 失败，返回码：" + code);
+            }
+            return code;
+        }
+
+        /// <summary>
+        /// 发生异常后在页面上显示错误信息
+        /// </summary>
+        /// <param name="message">错误信息</param>
+        /// <param name="method">调用的方法名，用于日志</param>
+        private void ShowAppConfigFailure(string message, string method)
+        {
+            try//窗体可能已经关闭，这里不能再抛出异常
+            {
+                parentForm.InvokeOnUiThreadIfRequired(() =>
+                {
+                    parentForm.ExecuteJavascript("showMessage('" + message + "')");
+                });
+            }
+            catch (Exception ex)
+            {
+                LogHelper.Log("执行 " + method + " 显示错误信息出错：" + ex.ToString());
+            }
+        }
     }
 }
